The draw tests only seat small groups: 10 or 5 members, never the full 25 tables. They never check that a second draw with fewer members clears the names left from a larger one. They never check that the seated and leftover members add up to the entrant count shown. Randomness is only tried in mode 0. So a full-size draw, stale names after a redraw, or a mode that always seats the same way would all pass unnoticed. The suite should cover these cases so the draw is checked for every mode and at full size.

Today `Draw_SeatsEachMemberOnceInTheTablesInUse` is a theory with four rows, each a small group: mode 0, 1 and 2 with 10 members and mode 3 with 5. For each row it types the members, turns roulette off, presses `button4` and reads all 25 table lists. Among its checks are these three. The first `seats[t]` names of each table are filled and the rest are blank. No name appears twice. Every name is one of m1 to m(members). The member theory above it already knows bigger inputs: mode 0 with 103 members counts 100 at 25 tables, mode 1 with 80 counts 75, and mode 3 with 53 counts 50. None of these is ever drawn. The code path that fills the last tables, and whatever caps the entrants at 100, 75 or 50, is never exercised by a draw.

The most direct way to cover full-size draws is to feed more rows into the same theory. With InlineData each row would need a literal array of 25 equal numbers, which is unreadable. I prefer a `MemberData` source that yields the mode, the member count, and `Enumerable.Repeat(n, 25).ToArray()` for n = 4, 3 and 2. It sits on the same theory beside the existing InlineData rows, which xUnit allows. This reuses every check the theory already has instead of copying them into a second test. It needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, so that import is part of the work.

The full-size rows work with the existing checks. For mode 0 with 103 members the expected seats sum to 100. The names must still come from m1 to m103, so whether the app keeps the first 100 or picks any 100 does not matter here. Unused tables beyond 25 do not exist, so the blank check simply has nothing to skip.

The theory also never compares the draw with the counts the form shows. The comment says mode 1 seats 9 of 10 and leaves one out, but nothing ties that one to `textAmari`. So I add a check after the draw: entrants from `textNinzu` equal seated names plus leftovers from `textAmari`. For mode 1 with 10 members that is 9 + 1 = 10. For mode 2 with 10 it is 8 + 2 = 10. For mode 3 with 5 it is 4 + 1 = 5. For mode 0 with 103 it is 100 + 0 = 100, since the member theory expects "100" and "0" for that input.

In the same place I assert that `app.VisibleTables()` equals `seats.Length` after the draw. The member theory pins 3 visible tables for mode 0 with 10 members, and the draw theory expects `{4,3,3}`, three tables. The full rows expect 25, which also matches the member theory. This keeps the draw from silently showing or hiding tables.

A separate gap comes from the shared app. Each test sets its own members and mode, but no test draws twice with different sizes. If the draw only wrote into the tables in use, a second, smaller draw would leave names from the first in tables 4 to 25. The existing theory reads all 25 lists, which shows the intent that unused tables are blank. It only catches stale names by accident of test order. I add a fact that draws 103 members in mode 0, then types 10 members and draws again. It checks that tables 3 to 24 are blank and that three tables are visible. It also checks that exactly 10 distinct names, all from m1 to m10, are seated. I call `app.Roulette(false)` before each press, because I cannot be sure that `Members` leaves the roulette setting alone. Turning it off is cheap.

The first draw in that fact fills every table, so any table the second draw skips would still hold a name like m57. That makes the stale case certain rather than dependent on order.

`Draw_IsRandom` is a fact fixed to mode 0 with 10 members. A mode whose shuffle is broken, say one that always seats members in typed order, would pass everything else: each member is still seated once. So I turn it into a theory over the same four small inputs the seating theory uses: (0,10), (1,10), (2,10) and (3,5). The body keeps its fingerprint of the first three tables and its 21 tries. The inline comment about failing only if all 21 draws match stays true, and so does the failure text. For mode 2 the third table is blank in every draw, which only adds constant blanks to the fingerprint. For mode 3 with 5 members, four of five names are placed in order, so 21 identical draws are vanishingly unlikely when the draw works.

Nothing here loosens an existing check. The original InlineData rows, their seat arrays and the comments about them stay as they are. The new checks only add conditions. I use only what the file already uses: `app.Members`, `app.Roulette`, `app.Click`, `app.Tables`, `app.VisibleTables`, `Counts()`, plus `Enumerable.Repeat`, `int.Parse` and xUnit's `MemberData`.

One thing probably needs checking when these run. `Counts()` reads the text boxes after the draw, and I assume pressing `button4` does not rewrite them. The member theory reads them right after typing, and the draw is not expected to change the group sizes. If the form did change them, the new tie-out check would point straight at it.

@@ -4,6 +4,7 @@
  * share one app and run one at a time, so each sets its own members and mode first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -53,7 +54,19 @@
             Assert.False(app.Get(() => app.Ctl<Button>("button4").Enabled));
         }
 
+        /// <summary>
+        /// Draws at full size: more members are typed than fit, so all 25 tables are seated and
+        /// the rest are left out. For example, mode 1 with 80 members seats 75 at 25 tables of 3.
+        /// </summary>
+        public static IEnumerable<object[]> FullDraws()
+        {
+            yield return new object[] { 0, 103, Enumerable.Repeat(4, 25).ToArray() };
+            yield return new object[] { 1, 80, Enumerable.Repeat(3, 25).ToArray() };
+            yield return new object[] { 3, 53, Enumerable.Repeat(2, 25).ToArray() };
+        }
+
         [Theory]
+        [MemberData(nameof(FullDraws))]
         [InlineData(0, 10, new[] { 4, 3, 3 })]
         [InlineData(1, 10, new[] { 3, 3, 3 })]
         [InlineData(2, 10, new[] { 4, 4 })]
@@ -79,13 +92,43 @@
             Assert.Equal(seated.Length, seated.Distinct().Count());
             Assert.Equal(seats.Sum(), seated.Length);
             Assert.All(seated, s => Assert.Contains(s, Enumerable.Range(1, members).Select(i => "m" + i)));
+            // The seated and the leftover members make up the entrant count shown, so mode 1 with
+            // 10 members seats 9 and shows 1 left over; only the tables in use are visible.
+            string[] counts = Counts();
+            Assert.Equal(int.Parse(counts[0]), seated.Length + int.Parse(counts[3]));
+            Assert.Equal(seats.Length, app.VisibleTables());
             Assert.True(app.Get(() => app.Ctl<Button>("button4").Enabled && app.Ctl<RichTextBox>("memberArea").Enabled));
         }
 
         [Fact]
-        public void Draw_IsRandom()
+        public void Draw_AfterFewerMembers_BlanksTablesNoLongerInUse()
         {
+            // A full draw seats all 25 tables; a second draw with 10 members in mode 0 must leave
+            // only the first three tables seated, with no names kept from the earlier draw.
+            app.Members(103, 0);
+            app.Roulette(false);
+            app.Click("button4");
             app.Members(10, 0);
+            app.Roulette(false);
+            app.Click("button4");
+
+            string[][] tables = app.Tables(25);
+            Assert.Equal(3, app.VisibleTables());
+            Assert.All(tables.Skip(3), r => Assert.All(r, name => Assert.Equal("", name)));
+            string[] seated = tables.SelectMany(r => r).Where(s => s != "").ToArray();
+            Assert.Equal(10, seated.Length);
+            Assert.Equal(10, seated.Distinct().Count());
+            Assert.All(seated, s => Assert.Contains(s, Enumerable.Range(1, 10).Select(i => "m" + i)));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 10)]
+        [InlineData(2, 10)]
+        [InlineData(3, 5)]
+        public void Draw_IsRandom(int mode, int members)
+        {
+            app.Members(members, mode);
             app.Roulette(false);
             app.Click("button4");
             // The names of the first three tables, blanks included, serve as the fingerprint. The
